When view models are gathered from declarations, the containers that come from annotations are always mixed in. A typed identifier lists its annotation containers before its type's, and a procedure declaration lists them before its parameters and return type. Once joined, they can't be told apart, so a view that wants only the declared types and parameters has no way to ask for that. Whoever sets up the fold should be able to leave annotation containers out of both kinds of declaration. Everything that uses the current callbacks must keep getting the same containers in the same order.

Two callbacks here deal with annotations. The typed identifier callback receives a folded annotation list and a folded type, and its second stage returns the annotation containers followed by the type's. The procedure declaration callback receives a folded annotation list and folded parameters, and its second stage puts the annotations first, then the parameters, then the return type. In both, the annotation part is unconditional: it is the first argument of an Append, and nothing the caller passes can switch it off.

The cause is that the choice is baked into the join. What comes out is a flat IEnumerable of Container, and nothing in the join records which child a container came from. With annotations [A1] and type [T1, T2], a consumer gets A1, T1, T2 and sees three containers of equal standing. The knowledge of where the annotation part ends exists only inside Invoke, for as long as annosacc and tacc are still separate values.

That settles where the choice has to act. Filtering the finished sequence would mean guessing from the containers themselves, which may look no different when an annotation and a type lead to similar view models. Skipping a fixed number of leading items fails as well, since the number of annotation containers varies by declaration and is unknown without enumerating them. Inside Invoke the question is trivial, because the annotation sequence has its own name there.

Another route is to have the annotation callbacks themselves produce nothing. I don't like that for this purpose: it changes what an annotation means for the whole fold, and probably touches any other node that takes an annotation list. The wish is narrower than that. A declaration should be able to ignore its annotations while the annotation fold stays what it is, so the decision belongs to the two declaration callbacks.

Each first stage hands `this` to the closure it returns, and that second stage keeps it as its parent. This gives me a natural channel: the setting lives once on the first-stage closure, and the second stage reads it through parent when it finally joins. The constructors of the second stages keep their argument lists, and no extra value has to be copied into every closure that is allocated per declaration.

I could write two more closure types whose bodies lack the annotation part, but then each would need its own second stage too, and four nearly identical classes would have to agree on the order of everything else. A boolean on the existing type keeps one definition of the order per declaration kind. The branch is also easy to read, because both outcomes sit next to each other.

Compatibility comes from the default. The parameterless constructors stay and delegate with false, and the existing Instance fields still use them, so code that refers to Instance or constructs the callback directly gets the full join as before. The reduced form is a second shared instance named WithoutAnnotations beside each Instance. Handlers elsewhere in the program, such as the one for unary expressions, also expose a static Instance, so picking a callback by static field is a familiar gesture here.

I name the setting omitAnnotations rather than includeAnnotations for a reason beyond taste. Both classes are marked Serializable, and a new field on such a type can make a formatter reject data written without it. Marking the field with OptionalField lets that data load, and a missing boolean then reads as false. With the negative name, false means the complete output, which is exactly what a closure stored without the setting stood for. The attribute needs the System.Runtime.Serialization import.

The field is readonly and internal. Since the instances are shared by every declaration in every fold, a setting that could be flipped afterwards would change results for unrelated callers, and because the second stage reads it only when it finally joins, it could do so at a confusing moment. Fixing it at construction makes Instance and WithoutAnnotations two stable choices. Internal access is enough for the second stages, which are nested in the same outer class.

Take a typed identifier with annotations [A1] and type [T1, T2]. Under the present lines the result enumerates A1, T1, T2, whatever the caller prefers. Under the new lines, Instance still gives A1, T1, T2, because its setting is false and control falls through to the same Append. WithoutAnnotations gives T1, T2. In that case I return tacc.Result itself, since with one remaining part there is nothing to join and wrapping it in another sequence would serve no purpose.

Take a procedure with annotations [A], parameters [P1, P2] and return type [R]. Today the answer is A, P1, P2, R. Instance keeps giving that through the same nested Append, and WithoutAnnotations gives P1, P2, R from a single Append of the parameters and the return type. The relative order of what remains is the same in both forms, which matters to a view that shows containers in source order.

Some edges deserve a thought. If a declaration has no annotation containers, both forms enumerate the same items, so the setting has no visible effect there. If only annotations carry containers, the reduced form is simply empty, not null, as long as the child sequences are sequences. In the reduced form the annotation sequence is never enumerated by the join, so any work it defers is skipped. The annotation fold object is still captured, however, and whatever was done to build it has already happened.

The option covers only the declaration's own annotation list. Containers that arrive inside the type, the parameters or the return type pass through untouched, even if some nested construct took annotations into account while it was folded. A caller who wants a consistent result therefore has to choose the reduced callback for typed identifiers and procedures together, and I say in the comments that the choice is made per callback. Where the fold is assembled probably lies in another part of this class, and nothing there has to change until a view wants the shorter list.

A test should pin down both callbacks in both forms with distinct containers for every part, comparing whole sequences so that order is checked as well as content. For the default form I would assert A1, T1, T2 and A, P1, P2, R; for the reduced form T1, T2 and P1, P2, R. A further case can pass an annotation sequence that throws when enumerated, and check that the reduced form still runs to the end. Applying the same first stage twice with different children would show that the shared instances keep nothing between declarations.

@@ -6,12 +6,15 @@
  * inner-node callbacks concatenate their children's results with SeqModule.Append, so containers
  * come out in argument order and stay lazily enumerated. Callbacks without fields expose one
  * shared Instance, and the ones taking many arguments return further closures that hold the
- * leading arguments until the rest arrive.
+ * leading arguments until the rest arrive. The two declaration callbacks that receive annotations
+ * also expose a shared WithoutAnnotations instance, which leaves the containers of those
+ * annotations out and keeps the order of everything else.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Folder;
@@ -193,9 +196,28 @@
         [Serializable]
         internal sealed class TypedIdentifierClosure : OptimizedClosures.FSharpFunc<NodePath, Folded<FSharpList<Annotation>, IEnumerable<Container>>, Identifier, Folded<TypeDefinition, IEnumerable<Container>>, VariableScope, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>>
         {
+            /// <summary>
+            /// True when the identifier's own annotations contribute no containers. The field is
+            /// optional for serialization: data written without it reads back as false, which
+            /// stands for the complete output.
+            /// </summary>
+            [OptionalField]
+            internal readonly bool omitAnnotations;
+
             [DebuggerNonUserCode]
             internal TypedIdentifierClosure()
-            {
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Fixes the choice for the lifetime of the closure; the positions closure reads it
+            /// through its parent.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal TypedIdentifierClosure(bool omitAnnotations)
+            {
+                this.omitAnnotations = omitAnnotations;
             }
 
             [DebuggerNonUserCode]
@@ -207,7 +229,16 @@
                 return new TypedIdentifierPositionsClosure(this, ctx, annosacc, id, tacc, scope);
             }
 
+            /// <summary>
+            /// Yields the annotation containers followed by the type's.
+            /// </summary>
             internal static readonly TypedIdentifierClosure Instance = new TypedIdentifierClosure();
+
+            /// <summary>
+            /// Yields the type's containers only. The choice is made per callback, so a fold that
+            /// wants no annotations on procedures either picks the matching instance there too.
+            /// </summary>
+            internal static readonly TypedIdentifierClosure WithoutAnnotations = new TypedIdentifierClosure(true);
         }
 
         /// <summary>
@@ -243,8 +274,16 @@
 
             public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
             {
-                // Annotation containers come first, then the type's; the identifier, scope and
-                // path supply no containers. For example, annotations [A1] and type [T1, T2] give
+                // The identifier, scope and path supply no containers in either case.
+                if (parent.omitAnnotations)
+                {
+                    // Only the type is left, so its sequence is returned as it is and the
+                    // annotation sequence is never enumerated. For example, annotations [A1] and
+                    // type [T1, T2] give T1, T2.
+                    return tacc.Result;
+                }
+
+                // Annotation containers come first, then the type's; the same example gives
                 // A1, T1, T2.
                 return SeqModule.Append<Container>(annosacc.Result, tacc.Result);
             }
@@ -411,9 +450,27 @@
         [Serializable]
         internal sealed class ProcedureDeclarationClosure : OptimizedClosures.FSharpFunc<NodePath, Folded<FSharpList<Annotation>, IEnumerable<Container>>, ProcedureScope, Identifier, Folded<ParameterDeclaration, IEnumerable<Container>>, FSharpFunc<Folded<FSharpOption<ReturnType>, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>>>
         {
+            /// <summary>
+            /// True when the procedure's own annotations contribute no containers. Optional for
+            /// serialization, so data written without it reads back as false, the complete output.
+            /// </summary>
+            [OptionalField]
+            internal readonly bool omitAnnotations;
+
             [DebuggerNonUserCode]
             internal ProcedureDeclarationClosure()
-            {
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Fixes the choice for the lifetime of the closure; the tail closure reads it through
+            /// its parent.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ProcedureDeclarationClosure(bool omitAnnotations)
+            {
+                this.omitAnnotations = omitAnnotations;
             }
 
             [DebuggerNonUserCode]
@@ -424,7 +481,16 @@
                 return new ProcedureDeclarationTailClosure(this, ctx, annoacc, ps, id, pdacc);
             }
 
+            /// <summary>
+            /// Yields the containers of annotations, parameters and return type, in that order.
+            /// </summary>
             internal static readonly ProcedureDeclarationClosure Instance = new ProcedureDeclarationClosure();
+
+            /// <summary>
+            /// Yields the containers of parameters and return type only; whatever those children
+            /// folded themselves passes through unchanged.
+            /// </summary>
+            internal static readonly ProcedureDeclarationClosure WithoutAnnotations = new ProcedureDeclarationClosure(true);
         }
 
         /// <summary>
@@ -465,9 +531,16 @@
 
             public override IEnumerable<Container> Invoke(Folded<FSharpOption<ReturnType>, IEnumerable<Container>> rtoacc, ImmutableArray<Position> p)
             {
-                // The order is annotations, then parameters, then return type; for example [A],
-                // [P1, P2] and [R] give A, P1, P2, R. The inner Append runs first, so the return
-                // type's containers are added onto the already joined pair.
+                if (parent.omitAnnotations)
+                {
+                    // Parameters, then return type; for example annotations [A], parameters
+                    // [P1, P2] and return type [R] give P1, P2, R.
+                    return SeqModule.Append<Container>(pdacc.Result, rtoacc.Result);
+                }
+
+                // The order is annotations, then parameters, then return type; the same example
+                // gives A, P1, P2, R. The inner Append runs first, so the return type's containers
+                // are added onto the already joined pair.
                 return SeqModule.Append<Container>(SeqModule.Append<Container>(annoacc.Result, pdacc.Result), rtoacc.Result);
             }
         }
